The numbers in the chart legends are not formatted consistently. The moving-average legend on the main chart uses the user's locale, so on a German system it reads "SMA10:3125,46" while the Bollinger legend next to it reads "3125.46". An infinite indicator value prints as a word instead of the "---" placeholder or being left out. A tiny negative value, such as a MACD histogram just below zero, shows as "-0.00". Every legend value should use the same culture-independent two-decimal form, non-finite values should count as absent, and a value that rounds to zero should read "0.00".

The presenter has two separate ways of turning a number into legend text. The private Format helper handles the Bollinger, MACD, KDJ and RSI values. It prints "---" for a negative index, an index past the end, or a NaN value. Otherwise it calls ToString("0.00", CultureInfo.InvariantCulture). The main moving-average legend in BuildMainMaLegend does not use that helper. It checks displayIndex against ma.Length and NaN itself, then interpolates the value with an inline format, `{ma[displayIndex]:0.00}`. An interpolated format item with no provider uses the current culture.

This is the first defect, and it matters because the MA legend is drawn on the same chart as the Bollinger legend. With the current culture set to de-DE and an SMA10 value of 3125.456, the present code produces "SMA10:3125,46". The Bollinger middle band for the same bar, going through Format, produces "M:3125.46". Two legends on one chart use different decimal separators. The comment inside Format already claims invariant output ("whatever the user's locale"), so the MA path is the odd one out.

The second defect is about which values count as absent. Format and the MA loop both test only double.IsNaN. Positive or negative infinity passes that test and goes to ToString. In the invariant culture that prints the culture's infinity symbol, so a legend could read "RSI:Infinity" instead of "RSI:---". ResolveIndicatorDirection in the same class already treats a non-finite value on either side as flat, and the volume legend already skips an average that is not double.IsFinite. The code elsewhere in the class therefore treats "not finite" as "no value", and the two NaN-only checks are the inconsistent ones. Whether the indicator engine can actually produce infinities, for example from a zero range or a zero average loss, still has to be checked. The presenter should not print one either way.

The third defect is a sign artefact. On current .NET, formatting a small negative double such as -0.003 with "0.00" keeps the minus sign, so Format returns "-0.00". The MACD histogram crosses zero all the time, and bars where it is within a few thousandths of zero would show "MACD:-0.00". That reads as a negative number when the displayed magnitude is zero. The same can happen with a DIF or DEA value, or with an EMA on a series near zero.

I want one formatting rule for every legend value, so I am putting it in one place. A private helper, TryFormatValue, takes the list and the index. It returns false when the index is out of range or the value is not finite. Otherwise it returns true with the invariant two-decimal text. Format becomes a thin wrapper that returns the helper's text or "---". The MA loop calls the helper directly and keeps its existing behaviour of dropping the period instead of printing a placeholder. The two callers keep their different policies for absent values, but they can no longer disagree about what counts as absent or how a present value looks.

Another option would be to pass CultureInfo.InvariantCulture into the interpolation, via string.Create or FormattableString.Invariant, and change IsNaN to IsFinite in both spots. That fixes the culture but leaves two copies of the rule, and each copy would also need the negative-zero handling. The MA path already differs from Format because the logic is written twice. Sharing the helper prevents that from happening again.

For negative zero I normalise the formatted text, not the number. Checking for "-0.00" after formatting and replacing it with "0.00" changes only values that would otherwise print as a signed zero. Rounding the double first with Math.Round could disagree with the formatter on binary midpoints, and a threshold such as Math.Abs(value) < 0.005 needs care at exactly 0.005. Comparing the text has neither problem, because it acts on exactly the output that looks wrong. A value of -0.005 still prints "-0.01", and -0.0123 still prints "-0.01".

Checking the examples against the new code: with de-DE as the current culture and an SMA10 of 3125.456 at the displayed bar, the MA legend becomes "SMA10:3125.46". A MACD histogram of -0.003 becomes "MACD:0.00" instead of "MACD:-0.00". An infinite RSI value becomes "RSI:---". An infinite EMA20 value at the displayed bar is dropped from the MA legend, the same way a NaN is dropped today. Ordinary finite values in the invariant path, such as 12.3 printing "12.30", are unchanged.

The KDJ segments also go through Format, so an infinite K now shows "K:---". ResolveIndicatorDirection already returns 0 when the current value is not finite, so no arrow is appended to that placeholder. The text and the direction stored on the segment now agree. Before, a "K:Infinity" text carried a flat direction.

The Bollinger builder checks absoluteIndex only against series.Upper.Length and relies on Format for the rest. Its comment says Mid and Lower print "---" if they are shorter or hold NaN. After this change the correct wording is "not finite", so I am updating that comment. The file header currently says absent values print as "---" through Format or are dropped. I am extending it to say that non-finite values count as absent and that every value uses two invariant decimals. The comment on the MA drop also needs "NaN" widened to cover infinities and a note about culture.

The helper's index check also covers a negative index. displayIndex in the MA legend is clampedViewStart plus a non-negative offset, so it should never be negative, but the helper guards against it anyway. The old MA check compared only against ma.Length and would have thrown on a negative index, so this is at worst a safer outcome.

Callers should see no other difference. BuildSubLegendAtIndex, the volume legend and the registry delegates keep their signatures and results. The volume legend's headline and average texts come from the crosshair presenter's own formatters, not from Format, so they do not change. Legend order, separators, labels and headers are unchanged, and so is the rule that MA periods missing a value are omitted.

A test should set the current culture to one with a comma decimal separator and check that BuildMainMaLegend writes a dot. It should check that Format-based legends print "0.00" for a small negative value and "---" for positive and negative infinity. It should check that an infinite MA value removes that period from the legend. Finally, it should check that a KDJ segment holding an infinity has the text "K:---" with direction 0 and no arrow.

@@ -3,8 +3,10 @@
  * values, and per-kind values for the lower panels, each read at a single bar index. Every builder
  * takes the full bar list and an index. It then uses series the caller passes in or a series
  * cache, or recomputes the series from bar closes through the indicator engine. Values that are
- * absent either print as "---" through Format or are dropped. The volume and KDJ builders return
- * coloured segments, and their single-line variants join the segment texts with two spaces.
+ * absent or not finite either print as "---" through Format or are dropped. Every value that is
+ * printed uses two decimals in the invariant culture, and a value that rounds to zero never
+ * carries a minus sign. The volume and KDJ builders return coloured segments, and their
+ * single-line variants join the segment texts with two spaces.
  */
 using Mivarel.Application.Ui;
 using System.Collections.Generic;
@@ -70,15 +72,15 @@
                 : (useEma
                     ? IndexMarketIndicatorEngine.ComputeEma(closes, period)
                     : IndexMarketCandleMapper.ComputeSma(closes, period));
-            // If the index is past the end of the series or the value is NaN, that period is
-            // dropped silently instead of printing a placeholder.
-            if (displayIndex >= ma.Length ||
-                double.IsNaN(ma[displayIndex]))
+            // If the index is outside the series or the value is NaN or infinite, that period is
+            // dropped silently instead of printing a placeholder. The value is written the same
+            // way as every other legend value: two decimals in the invariant culture.
+            if (!TryFormatValue(ma, displayIndex, out var valueText))
             {
                 continue;
             }
 
-            parts.Add($"{label}{period}:{ma[displayIndex]:0.00}");
+            parts.Add($"{label}{period}:{valueText}");
         }
 
         return string.Join("  ", parts);
@@ -102,7 +104,7 @@
         // must have computed it with those parameters.
         var series = boll ?? IndexMarketIndicatorEngine.ComputeBoll(closes, 20, 2d);
         // Only the length of Upper is checked. Mid and Lower go through Format, which prints "---"
-        // if they are shorter or hold NaN.
+        // if they are shorter or hold a value that is not finite.
         if (absoluteIndex >= series.Upper.Length)
         {
             return string.Empty;
@@ -341,14 +343,31 @@
 
     private static string Format(IReadOnlyList<double> values, int index)
     {
-        // A negative index, an index past the end, or a NaN value prints "---".
-        if (index < 0 || index >= values.Count || double.IsNaN(values[index]))
-        {
-            return "---";
+        // A negative index, an index past the end, or a value that is NaN or infinite prints
+        // "---".
+        return TryFormatValue(values, index, out var text) ? text : "---";
+    }
+
+    private static bool TryFormatValue(IReadOnlyList<double> values, int index, out string text)
+    {
+        text = string.Empty;
+        // Only finite values are printable. NaN before a period fills and any infinity both count
+        // as absent, matching how ResolveIndicatorDirection treats them.
+        if (index < 0 || index >= values.Count || !double.IsFinite(values[index]))
+        {
+            return false;
         }
 
         // Uses two decimals in the invariant culture, so 12.3 prints as "12.30" whatever the
         // user's locale.
-        return values[index].ToString("0.00", CultureInfo.InvariantCulture);
+        text = values[index].ToString("0.00", CultureInfo.InvariantCulture);
+        // A small negative value such as -0.003 rounds to zero but keeps its sign. It prints as
+        // "0.00" so that a histogram near zero does not read as a negative value.
+        if (text == "-0.00")
+        {
+            text = "0.00";
+        }
+
+        return true;
     }
 }
